DataMetrics loses data when it is used from more than one thread. Each counter access is locked on its own, but recording a message takes many such steps, and Reset takes no lock at all. Two messages arriving together can be counted as one, and a reset during an update can leave the old byte total beside a fresh message count. The text summary can likewise mix values from before and after a reset. Recording a message, resetting, and producing the summary should each behave as one indivisible step. Single-threaded results and the summary format must stay as they are.

The class looks thread-safe because its counters sit behind properties that lock, but the protection covers only one read or one write at a time. In AddMessage, `this.AmountOfDataReceived += ...` is a locked read, an unlocked addition and a locked write. `this.MessageCount++` has the same shape. Between the read and the write any other thread can get in, and its result is then overwritten. Reset is weaker still: it assigns the four fields directly without taking `_lock`, as the comment above the logger admits.

Take a total of 1000 bytes over 10 messages, with two threads each adding a 100-byte message. Today both can read 1000 and both write 1100, so one message's bytes vanish, while the count may end at 11 or 12 depending on how its own increments interleave. If the whole update runs under one lock, the second thread cannot start until the first is done, and the result is always 1200 bytes and 12 messages.

Reset gives a worse outcome because it does not heal. Starting from the same 1000 and 10, a thread in AddMessage can read 1000, then Reset zeroes everything, then the first thread writes 1100 and increments the count from 0 to 1. The object now claims 1100 bytes in one message, and that error stays until the next reset. With both operations exclusive there are only two outcomes: the message goes first and is wiped, giving 0 and 0, or it goes second and gives 100 bytes and 1 message. Locking Reset also means its 64-bit writes cannot be seen half done in a 32-bit process.

I considered Interlocked for the counters, but it only repairs each number separately. The byte total, the count and the start time belong together, and a reset has to clear them as a group, so atomic additions would still allow the mixed state above. The existing `_lock` already guards every property, so holding it for longer is the natural answer. A second lock would only add an ordering to get wrong.

C# locks are re-entrant for the thread that holds them, so the properties can still be used while `_lock` is held. That lets me leave the body of the update as it stands and move it into a private method, UpdateMetrics, which AddMessage calls inside the lock. The cost is some redundant nested locking, which is cheap. Anything the update logs is then logged with the lock held. That is probably rare enough not to matter, and I prefer it to restructuring the calculation for a concurrency fix.

The byte count depends only on the incoming string, so I compute it before taking the lock, which keeps long messages from blocking readers during the scan. It also keeps the failure behaviour: a null message still throws from GetByteCount before any counter changes. ToString needs the lock too, because it reads three properties in turn. Today it can read a count of 11, be overtaken by a reset, and then print 0 bytes. Building the string under the lock makes the three figures belong to one moment, with the text itself unchanged.

One limit remains. The sensor interface sums the metrics of several messages by reading the properties one at a time, and that aggregate can still straddle an update or a reset. Each value it reads is valid, and its code keeps working as it does, but a consistent snapshot across many objects is a different matter. The comment about Reset writing the fields directly becomes misleading, so I rewrite it and put it on `_lock`, which is what it describes, rather than on the logger.

A test should start several threads that each add a fixed number of 100-byte messages, then check that the count and byte total are exact. A second should run resets alongside the adds and, once all threads have finished, check that the byte total equals 100 times the count. A summary taken during that run should satisfy the same relation. AddMessage is internal, so whether a test project can reach it directly still has to be checked.

@@ -30,12 +30,14 @@
         /// </summary>
         public DateTime ProcessingStartTime { get { lock (this._lock) { return this._processingStartTime; } } internal set { lock (this._lock) { this._processingStartTime = value; } } }
 
-        /// <summary>
-        /// Counters are read and written under _lock through the properties. Reset writes the
-        /// fields directly instead.
-        /// </summary>
         private Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Guards all the private metric members. The properties take it for a single read or write,
+        /// while AddMessage, Reset and ToString hold it for their whole update or read, so that no
+        /// other thread sees or overwrites a half-finished one. It is re-entrant, so the properties
+        /// can be used while it is held.
+        /// </summary>
         private object _lock = new object();
 
         #region Private Metric Members
@@ -63,7 +65,22 @@
         internal void AddMessage(string rawMessage)
         {
             // Counts ASCII bytes, where each non-ASCII char counts as one byte.
-            this.AmountOfDataReceived += Convert.ToUInt64(Encoding.ASCII.GetByteCount(rawMessage));
+            ulong byteCount = Convert.ToUInt64(Encoding.ASCII.GetByteCount(rawMessage));
+
+            lock (this._lock)
+            {
+                this.UpdateMetrics(byteCount);
+            }
+        }
+
+        /// <summary>
+        /// Applies one received message to all metrics. The caller must hold _lock, so that the
+        /// whole update is a single step to other threads.
+        /// </summary>
+        /// <param name="byteCount">Size of the received message in bytes</param>
+        private void UpdateMetrics(ulong byteCount)
+        {
+            this.AmountOfDataReceived += byteCount;
             this.MessageCount++;
 
             if(this.ProcessingStartTime == DateTime.MinValue)
@@ -101,10 +118,13 @@
         /// </summary>
         public void Reset()
         {
-            this._amountOfDataReceived = 0;
-            this._messageCount = 0;
-            this._verbosityRating = 0;
-            this._processingStartTime = DateTime.UtcNow;
+            lock (this._lock)
+            {
+                this._amountOfDataReceived = 0;
+                this._messageCount = 0;
+                this._verbosityRating = 0;
+                this._processingStartTime = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -112,7 +132,11 @@
         /// </summary>
         public override string ToString()
         {
-            return $"Message Count: {this.MessageCount}   Verbosity: {this.VerbosityRating}   Amount Of Data: {this.AmountOfDataReceived}";
+            // Held across all three reads, so that the figures belong to the same moment.
+            lock (this._lock)
+            {
+                return $"Message Count: {this.MessageCount}   Verbosity: {this.VerbosityRating}   Amount Of Data: {this.AmountOfDataReceived}";
+            }
         }
     }
 }
